When a forwarded call loses its connection, the component rebuilds the channel and logs in again before repeating the call. If that new login cannot reach the service or times out, the failure is silently swallowed. The original request is then sent anyway over a channel that has no session. The caller either gets a raw .NET communication exception from the second attempt or, worse, a result obtained without a login. A reconnection whose login fails for any reason should stop the retry and reach the COM caller as a COMException.

The reconnection path runs through `InicializaServer`, which is called only from catch blocks. It calls `Set_Appserver(g_servidor, g_puerto)` to get a fresh channel. Then it calls the public `ProgramLogin` with the stored input and throws a COMException only when that returns 1. The trouble is how `ProgramLogin` reports network problems. Its `CommunicationException` and `TimeoutException` clauses return 0, put a boxed 0 into `p_data_out` and copy the exception text into `p_txtError`. That is a sensible contract for a COM client that checks the return value. From inside `InicializaServer`, though, a 0 looks the same as any non-failure result, so the helper returns normally.

Every caller then goes straight on to repeat its request on the new channel. The comment in `ProgramLogin`'s communication catch admits exactly this: a re-login that fails this way returns normally and the caller repeats its request on the new channel. Take `AS_GetProviderNames`. The first call fails with a `CommunicationException`, the re-login fails with an `EndpointNotFoundException`, and `ProgramLogin` returns 0 with `g_Txterror` holding that exception's text. `com.AS_GetProviderNames()` is then called again. If it fails again, that exception leaves the catch block unconverted, because the sibling clauses do not cover code inside a catch. The COM client sees an untranslated .NET exception instead of the component's usual messages. If the service happens to answer the second time, the request runs on a channel that never logged in, which is worse.

I want a re-login that does not complete to be raised from `InicializaServer` itself, as a COMException, before any caller repeats its request. A re-login that completes should behave as it does today.

One option is to change `ProgramLogin` so it stops returning 0 on communication failures. That would change what a COM client gets from a plain login call, and the class header relies on that behaviour ("or in ProgramLogin's case return 0"). So that is out. Another option is to guess the failure from the outputs, for example that `g_data_out` ends up as a boxed 0 rather than an array. That leans on an incidental detail and could misread a real result. The cleanest route is for `InicializaServer` to call `com.ProgramLogin` directly, casting the stored input the same way `ProgramLogin` does. It can then handle the exceptions itself. `ProgramLogin` keeps its public contract, and the helper gets to see what actually went wrong.

Inside the helper I mirror the clause order the file uses everywhere. `FaultException` comes first because it derives from `CommunicationException`, and it passes the server's fault text through. `CommunicationException` and `TimeoutException` become a COMException built from the exception's full type name and the inactivity `Message`. That text tells the user the session is gone and they must log in again, which is literally true when the re-login could not be done. I use the two-space separator the later methods use. The final clause uses only `ex.Message`, matching `ProgramLogin`'s own last clause, so a non-array stored input still produces the same text as before. Previously that case went through `ProgramLogin` and came out as `COMException(ex.Message)` for the `InvalidCastException`, and that stays identical.

After a successful call, `g_data_out` receives the returned array, just as the out parameter did through `ProgramLogin`. A result of 1 still throws `COMException(g_Txterror)` with the service's error text. `g_Txterror` is a field, so it can still be passed as an out argument. Because every catch clause throws, `resultado` and `xpDataOUT` are definitely assigned after the try. The stored `g_data_in` is not rewritten, but `ProgramLogin` only ever reassigned it to itself on this path, so nothing is lost. `Set_Appserver` stays outside the try. Building the wrapper is not a network round trip, and I do not want to widen the change beyond the login.

With the new lines, the same `AS_GetProviderNames` scenario ends inside `InicializaServer` with a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed by two spaces and the inactivity message. No second request is sent. A second example is `AS_GetRecords` hitting a `TimeoutException`, whose handler also reconnects. If the re-login times out as well, today the read is repeated anyway. Now the caller gets "System.TimeoutException", two spaces and the inactivity message, and nothing is re-sent. When the re-login succeeds with a result other than 1, both methods repeat their request exactly as they do now.

Callers of the helper need no code change. `EjecutarSQL` and all the retrying AS_ methods simply see an exception come out of `InicializaServer` in more cases, and it is already a COMException. Direct users of `ProgramLogin` are unaffected: the example program and the tests call it, or call the retrying methods on a healthy channel, and get what they get today.

The comments have to follow the code. The class header should say that the retry happens only if the new login succeeds. The note in `AS_ApplyUpdates` should say that a failed re-login is now converted and that only the second attempt can still escape unconverted. That remains true, and fixing it is a separate matter. The sentence in `ProgramLogin`'s communication catch about the caller repeating its request has become false and needs rewording. The helper's own summary must drop the claim that 0 from a failed connection lets the caller go on.

A test should drive a retrying method whose first call raises a `CommunicationException` and whose re-login raises one too. It should assert that a COMException with the inactivity text comes out and that the forwarded operation was invoked only once. A companion case should have the re-login succeed and check that the request is still repeated and its result returned. A third should check that a login result of 1 still surfaces the service's error text.

@@ -3,7 +3,8 @@
  * COMException. Set_Appserver must run first, because it records the host and port and creates the
  * channel. ProgramLogin remembers its input so InicializaServer can rebuild the channel and log in
  * again. The AS_ methods other than AS_Execute, and EjecutarSQL, do that after a
- * CommunicationException and repeat the request once; the rest raise an error, or in
+ * CommunicationException and repeat the request once, unless the new login fails or cannot reach
+ * the service, in which case a COMException is raised instead; the rest raise an error, or in
  * ProgramLogin's case return 0. Values arriving from COM as object are cast or wrapped to object[]
  * before crossing the channel, and Dispose closes or aborts the channel according to its state.
  */
@@ -87,9 +88,10 @@
             catch (CommunicationException)
             {
                 // Rebuilds the channel and logs in again with the last ProgramLogin input, then
-                // repeats the call once; an exception from the re-login or the second attempt
-                // leaves this method unconverted, because sibling catch clauses do not cover code
-                // inside a catch.
+                // repeats the call once. A re-login that fails or cannot reach the service is
+                // raised by InicializaServer as a COMException; an exception from the second
+                // attempt leaves this method unconverted, because sibling catch clauses do not
+                // cover code inside a catch.
                 InicializaServer();
 
                 ldato = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -414,8 +416,8 @@
             {
                 // A communication failure or timeout is reported through the outputs instead of an
                 // exception: the method returns 0, p_data_out holds a boxed 0 and p_txtError the
-                // exception text. Since InicializaServer only throws on 1, a re-login that fails
-                // this way returns normally and the caller repeats its request on the new channel.
+                // exception text. InicializaServer does not go through this method, so a re-login
+                // that fails this way is raised there instead of being repeated on the new channel.
                 p_data_out = 0;
 
                 p_txtError = ex.Message;
@@ -690,17 +692,47 @@
 
         /// <summary>
         /// Called only from catch blocks: it rebuilds the channel from the stored host and port and
-        /// repeats the login with the stored input. Only a login result of 1 counts as failure and
-        /// is raised with the service's error text; any other result, including 0 from a failed
-        /// connection, lets the caller go on.
+        /// repeats the login with the stored input. A login result of 1 is raised with the
+        /// service's error text, and a login that cannot reach the service or times out is raised
+        /// as well, so the caller never repeats its request on a channel without a session; any
+        /// other result lets the caller go on.
         /// </summary>
         private void InicializaServer()
         {
-
-            // The channel must be rebuilt before logging in, since ProgramLogin sends through com.
+            object[] xpDataOUT;
+            int resultado;
+
+            // The channel must be rebuilt before logging in, since the login is sent through com.
             Set_Appserver(g_servidor, g_puerto);
 
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            try
+            {
+                // The service is called directly rather than through ProgramLogin, which would
+                // turn a communication failure or timeout into a 0 result and hide it from here.
+                resultado = com.ProgramLogin((object[])g_data_in, out xpDataOUT, out g_Txterror);
+            }
+            catch (FaultException ex)
+            {
+
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ex)
+            {
+                // Same text as ProgramLogin gives, for example when the stored input is not an array.
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+
+            g_data_out = xpDataOUT;
+
+            if (resultado == 1)
             {
 
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
